The video I/O problem panel lets users down just when they need its further help. Without an internet connection the whole references section disappears, so nobody learns that a troubleshooting reference exists and could be looked up on another device. With a connection, a click whose tracking record fails never opens the documents page.

Keep the references section in place at all times. Offline it should show the reference's existing title as plain text, with nothing to click. Online the link must open the page even when tracking fails. A tracking failure should still surface as an error, and successful clicks should behave as they do now.

The references part of this panel sits entirely inside an if on HasInternetConnection. When that value is false, neither the AdditionalReferences component nor anything in it is rendered, and the panel ends after the guidance block. That is a reasonable way to avoid a dead link, but it also hides the fact that a reference exists. A person with a video I/O problem and an offline machine quite possibly has a phone or a second computer at hand, and the title alone would tell them what to look for.

The second weakness is in the click handler. It awaits EventTrackerService.TrackLinkClickAsync and only then calls UrlHelper.PopWebPageVideoIODocuments. The comment above those lines says outright that a failed tracking call prevents the page from opening. The priorities are the wrong way round: the record is bookkeeping, while the page is what the user asked for. Both problems come down to the same thing, which is that the reference is not dependable, so I treat them as one change.

For the offline case I move the condition inwards. AdditionalReferences is opened on every render with frames 10 to 12, and its ChildContent chooses between the ReferenceLink and a plain div. The alternative is to keep the outer if and give it an else that opens a second AdditionalReferences. That would repeat the component, its HideFromScreenReader parameter and its content wrapper under new numbers, and Blazor would tear down one block and build another each time the connection changes. With the condition inside, the block itself stays and only its content is exchanged.

The offline text is SharedLocalizerService.Localized.VideoIoTroubleshooting, the same entry the link already uses as its content. I would rather not introduce a sentence such as a hint about reconnecting, because that needs a new localized entry in every language and so reaches beyond this component. Reusing the title means the text is already translated. It probably reads well on its own, since it serves as a link caption, but the translations are worth a quick check for wording that only makes sense when clicked.

I also consider leaving the ReferenceLink in place offline and merely ignoring the click. That would look like a working link that does nothing, which is worse than the present gap. A plain div attaches no callback at all, so offline there is no click to handle and no tracking call to make. HideFromScreenReader still goes to AdditionalReferences as before, and I rely on that component to apply it to whatever content it receives, just as it presumably does for the link.

For the handler I choose try and finally: the tracking call stays in the try block and the UrlHelper call moves to the finally block. Opening the page first and tracking afterwards would also work, but it reverses the order on every successful click, and an exception from the UrlHelper call would then cost the tracking record. A catch that swallows the tracking error would hide a real fault from whatever handles component exceptions. With finally, the successful path keeps its order, and a failure still leaves the handler as an exception once the page call has been made.

Take an offline render first, with HasInternetConnection false. Under the present lines the condition fails and no frame from 10 onwards is produced. Under the new lines frames 10, 11 and 12 are produced for AdditionalReferences, and its content emits frame 17 for the div and frame 18 for the localized title. With HasInternetConnection true, both the present and the new lines produce the AdditionalReferences block with the ReferenceLink at 13, so the online view does not change.

Now take a click on the link while the tracking service throws. At present the await rethrows, the next statement is never reached, and no page opens. With the new lines the await rethrows, the finally block calls UrlHelper.PopWebPageVideoIODocuments once, and the same exception then continues out of the handler. When tracking succeeds, both versions record the label "How to fix video I/O problems" with ExternalPageTypes.MicroCenter and then open the page once.

Some edges remain as they are by choice. A slow tracking call still delays the page, because the handler goes on waiting for it. If the connection drops after the link is rendered and the user clicks before the next render, the handler still runs; tracking may well fail at that moment, and the page call is now made regardless. If the UrlHelper call itself throws while a tracking error is on its way out, the later exception replaces the earlier one, which I accept for such a rare pairing.

The sequence numbers need care. Blazor compares frames by these literals, so the link and the offline title must not share any. The link keeps 13 to 16 and the title takes 17 and 18, which lets a change of connection be seen as one piece removed and another inserted. The comment giving the range as 0 through 16 becomes false and has to follow. So do the header, which ties the block to the connection, and the class summary, which claims the layout differs from UsbTroubleshooter only in texts, label and UrlHelper method.

A component test should pin down four things. Offline, AdditionalReferences is present, contains the localized title and holds no ReferenceLink. Online, it holds exactly one ReferenceLink with the same text. Switching the connection between two renders swaps the content both ways without leaving the old piece behind. Finally, a tracker that throws should still let its exception out of the click. Checking the page call itself is harder, because UrlHelper is called directly rather than injected into this class, so that part probably needs a manual check.

@@ -1,10 +1,11 @@
 /*
  * Renders the VideoIO problem panel. It shows the VideoIOProblemMessage text in a div, a
  * horizontal-rule markup block, and an AdditionalGuidance block with the VideoIOGuidance01 text.
- * Only while HasInternetConnection is true, it adds one ReferenceLink inside an
- * AdditionalReferences block. The link's click awaits a tracking record and then calls
- * UrlHelper.PopWebPageVideoIODocuments. HideFromScreenReader sets the div's hidden attribute and
- * is also passed to both child components.
+ * An AdditionalReferences block always follows. While HasInternetConnection is true it holds one
+ * ReferenceLink, otherwise it holds the link's title as plain text. The link's click awaits a
+ * tracking record and then calls UrlHelper.PopWebPageVideoIODocuments, even if the tracking fails.
+ * HideFromScreenReader sets the div's hidden attribute and is also passed to both child
+ * components.
  */
 using ZALRIRA.SharedComponents.ApplicationSpecific.TestViewComponents.AdditionalGuidanceComponents;
 using ZALRIRA.SharedComponents.ApplicationSpecific.TestViewComponents.AdditionalReferencesComponents;
@@ -19,8 +20,9 @@
 namespace ZALRIRA.SharedComponents.ApplicationSpecific.TestViewComponents.TroubleshooterComponents;
 
 /// <summary>
-/// Same layout as UsbTroubleshooter, differing only in the localized texts, the tracked label and
-/// the UrlHelper method it uses.
+/// Follows the layout of UsbTroubleshooter with its own localized texts, tracked label and
+/// UrlHelper method. In addition, this view keeps its reference visible as plain text without an
+/// internet connection, and it opens the documents page even when the click cannot be tracked.
 /// </summary>
 public class VideoIOTroubleshooter : TroubleshooterBase
 {
@@ -50,9 +52,9 @@
     
     #region Render methods
     /// <summary>
-    /// Frames are numbered 0 through 16 with literal constants. The numbers inside the ChildContent
+    /// Frames are numbered 0 through 18 with literal constants. The numbers inside the ChildContent
     /// lambdas continue the count, so each source position keeps a distinct, stable number across
-    /// renders.
+    /// renders. The link (13 to 16) and its offline title (17 and 18) do not share any number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -73,30 +75,46 @@
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
-        // HasInternetConnection is read on every render, so the references block and its tracking
-        // callback appear or vanish as its value changes.
-        if (HasInternetConnection)
-        {
-            __builder.OpenComponent<AdditionalReferences>(10);
-            __builder.AddComponentParameter(11, "HideFromScreenReader", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(HideFromScreenReader));
-            __builder.AddAttribute(12, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder2 => {
+        // The references block is part of every render. HasInternetConnection is read inside its
+        // content and only decides between the link and the link's title as plain text, so the
+        // user always learns that the reference exists.
+        __builder.OpenComponent<AdditionalReferences>(10);
+        __builder.AddComponentParameter(11, "HideFromScreenReader", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(HideFromScreenReader));
+        __builder.AddAttribute(12, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder2 => {
+            if (HasInternetConnection)
+            {
                 __builder2.OpenComponent<ReferenceLink>(13);
                 // EventCallback.Factory.Create ties the async handler to this component, and the
                 // handler does not use the MouseEventArgs.
                 __builder2.AddComponentParameter(14, "OnLinkClicked", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
                 {
-                    // The UrlHelper call follows the awaited tracking call, so a failed tracking
-                    // call also prevents it.
-                    await EventTrackerService.TrackLinkClickAsync(ApplicationArea.RemoteControlAssessment, ["How to fix video I/O problems"], ExternalPageTypes.MicroCenter);
-                    UrlHelper.PopWebPageVideoIODocuments();
+                    // The UrlHelper call sits in the finally block, so it follows the awaited
+                    // tracking call whether that call succeeds or fails. A tracking failure still
+                    // leaves the handler as an exception.
+                    try
+                    {
+                        await EventTrackerService.TrackLinkClickAsync(ApplicationArea.RemoteControlAssessment, ["How to fix video I/O problems"], ExternalPageTypes.MicroCenter);
+                    }
+                    finally
+                    {
+                        UrlHelper.PopWebPageVideoIODocuments();
+                    }
                 })));
                 __builder2.AddAttribute(15, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder3 => {
                     __builder3.AddContent(16,SharedLocalizerService.Localized.VideoIoTroubleshooting);
                 }));
                 __builder2.CloseComponent();
-            }));
-            __builder.CloseComponent();
-        }
+            }
+            else
+            {
+                // Offline the page cannot be reached from here, so the title is shown without a
+                // link and no tracking callback is attached.
+                __builder2.OpenElement(17,PublicConstants.DIVELEMENT);
+                __builder2.AddContent(18,SharedLocalizerService.Localized.VideoIoTroubleshooting);
+                __builder2.CloseElement();
+            }
+        }));
+        __builder.CloseComponent();
     }
     #endregion
 }
